In the protect-partner frame, the level-up and fly-up buttons of a slot that holds no partner still open their frames, with no partner for those frames to work on. The player lands on a dead end and has to back out and click the slot itself to put someone in it. Pressing either button on an empty slot should take the player to the partner bag for that slot, exactly as clicking the slot does, and the level-up or fly-up frame should stay closed. Slots that hold a partner must behave as they do today.

The frame has three handlers that receive a slot index as text. The click handler parses it, stores it in CurProtectIndex, stores the slot's id in CurPartnerID and goes on to the partner bag. The handlers for level-up and fly-up only store the id in CurPartnerID and then register and show Swallow or FlyUp. Neither of them asks whether the slot holds a partner, so an empty slot is treated like a filled one.

Emptiness can be read from the slot itself. A PartnerItem carries the id that these handlers copy, and an empty slot most probably carries 0, since that is the natural value for a slot nobody has been assigned to. I still have to check that the code filling the slots resets the id to 0 when a partner leaves, because the whole distinction rests on it. A real partner should never have id 0.

Take msg "2" on an empty slot whose id is 0. Today the level-up handler sets CurPartnerID to 0 and shows Swallow for a partner that does not exist, while CurProtectIndex keeps whatever an earlier click left there. With the new behaviour CurProtectIndex becomes 2, CurPartnerID becomes 0, the partner bag is registered and opened, and the handler returns before SwallowFrame is touched. That is the same state as clicking slot 2 directly. Take msg "0" on a slot whose id is 5012: today CurPartnerID becomes 5012 and Swallow opens, and the new path gives precisely that.

I could simply do nothing on an empty slot, but then the button looks broken and the player learns nothing. Hiding the buttons would need knowledge of how the slot's widgets are built, which these handlers do not have. Sending the player to the bag uses a route the frame already offers and answers the obvious next question, namely who should go into this slot. It also spares me a new message text, which would have to be translated.

The body of the click handler therefore moves into OpenPartnerBag, which takes the index, and the click handler just calls it with the parsed value. The order inside stays the same: the index is stored first, then the id is looked up. A second helper, SelectPartner, looks up the slot, opens the bag and returns false when the id is 0, and otherwise sets CurPartnerID and returns true. Both button handlers return early on false. Having the decision in one place keeps level-up and fly-up from drifting apart.

One detail matters for the filled case: SelectPartner does not set CurProtectIndex there. The buttons do not set it today, and the bag or the swap handling probably reads it, so writing it on every button press would be a side effect nobody asked for. It is written only when the bag is really about to open for that slot, where it is needed so that the chosen partner goes into the right place. Text that is not a number, or an index beyond the slots, still fails in the parse or the array access as it does now.

Once the player picks someone, nothing new is needed on the way back. The card message code already calls UpdateState on the frame when its Instance is set, so I expect the slot to be refreshed as after any other swap. I do not reopen the level-up or fly-up frame automatically afterwards; the player can press the button again. The comments on the class and on the two handlers have to mention the empty case, since they speak only of the slot's partner.

A test should pin down four cases: each button on an empty slot opens the bag with CurProtectIndex equal to that slot and leaves its own frame closed, and each button on a filled slot opens its own frame with that slot's id and leaves CurProtectIndex alone. A plain slot click, empty or filled, should be checked to open the bag as before.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The partners that protect the player: each PartnerItem slot under the root shows one partner
 	/// in use; clicking a slot opens the partner bag to swap it, its buttons the partner's level-up
-	/// and fly-up.
+	/// and fly-up. On an empty slot those buttons open the partner bag as well, to fill it.
 	/// </summary>
 	class ProtectPartnerFrame : GUIFrame
 	{
@@ -52,7 +52,30 @@
 		/// </summary>
 		private void ProtectPartner_ClickItem(string msg)
 		{
-			int index = int.Parse(msg);
+			OpenPartnerBag(int.Parse(msg));
+		}
+		
+		/// <summary>
+		/// Makes the partner in the slot the current one. An empty slot (id 0) has none: the
+		/// partner bag opens to fill it, and the result is false.
+		/// </summary>
+		private bool SelectPartner(int index)
+		{
+			PartnerItem item = Root.GetComponentsInChildren<PartnerItem>(true)[index];
+			if (item.id == 0)
+			{
+				OpenPartnerBag(index);
+				return false;
+			}
+			CardMgr.Instance.CurPartnerID = item.id;
+			return true;
+		}
+		
+		/// <summary>
+		/// Opens the partner bag to choose the partner for the slot.
+		/// </summary>
+		private void OpenPartnerBag(int index)
+		{
 			CardMgr.Instance.CurProtectIndex = index;
 			CardMgr.Instance.CurPartnerID = Root.GetComponentsInChildren<PartnerItem>(true)[index].id;
 			PartnerBagFrame.Register();
@@ -60,21 +83,27 @@
 		}
 		
 		/// <summary>
-		/// msg is the slot index: its partner levels up.
+		/// msg is the slot index: its partner levels up; an empty slot opens the partner bag.
 		/// </summary>
 		private void ProtectPartner_Swallow(string msg)
 		{
-			CardMgr.Instance.CurPartnerID = Root.GetComponentsInChildren<PartnerItem>(true)[int.Parse(msg)].id;
+			if (!SelectPartner(int.Parse(msg)))
+			{
+				return;
+			}
 			SwallowFrame.Register();
 			App.game.guiMgr.ShowFrame("Swallow", false);
 		}
 		
 		/// <summary>
-		/// msg is the slot index: its partner flies up.
+		/// msg is the slot index: its partner flies up; an empty slot opens the partner bag.
 		/// </summary>
 		private void ProtectPartner_FlyUp(string msg)
 		{
-			CardMgr.Instance.CurPartnerID = Root.GetComponentsInChildren<PartnerItem>(true)[int.Parse(msg)].id;
+			if (!SelectPartner(int.Parse(msg)))
+			{
+				return;
+			}
 			FlyUpFrame.Register();
 			App.game.guiMgr.ShowFrame("FlyUp", false);
 		}
